Show and Hide both take an animate argument, but the element ignores it. Show(true) pops to full size at once, and Hide(true) vanishes at once, exactly like the unanimated calls. Callers that ask for a softer transition get none. When animate is true, a show should grow the element from nothing to its normal size over a short, inspector-adjustable time. A hide should shrink it away and only then switch it off. This should not disturb the existing highlight pulse, the start-up visibility logic, or the element's normal scale afterwards.

Right now Show and Hide just assign visible and drop their animate parameter. The visible setter marks that visibility was set, calls gameObject.SetActive and raises VisibilityChange. So there is no path from animate to any visual effect. The class already has one timed scale effect, HighlightCoroutine, which samples its curve over time, writes rectTransform.localScale around baseScale and forces the exact base scale at the end. A show or hide animation fits the same model.

I want a second coroutine that lerps localScale from one vector to another over a new public ShowHideDuration, 0.2 seconds by default. Its reference is kept in visibilityCoroutine, just as highlightCoroutine is kept. A show activates the object through visible first, because a coroutine cannot run on an inactive object. It then grows from Vector3.zero to baseScale. A hide has to work the other way round: it shrinks while still active, and only at the end does it put baseScale back and call visible = false. That way the next unanimated Show appears at normal size. The unanimated branches stay exactly as they are.

I considered doing the hide as "deactivate first, animate later", but a disabled object runs no coroutines. I also considered animating the highlight curve instead of scale, but the pulse and the transition would then fight over one curve. Keeping two coroutines and giving the transition priority is simpler.

The two coroutines both write localScale, so they need rules. Starting a transition stops any running pulse. StartHighlight returns early while visibilityCoroutine is set. The pending request survives because the needsHighlight setter still stores true after StartHighlight returns. When a show animation finishes, it starts the pulse if needsHighlight is still set. A subtle case comes from visible = true itself, which triggers OnEnable. At that moment no transition exists yet, so a pending pulse starts, and the show animation then stops it at once. The pulse is deferred rather than lost, because HighlightCoroutine never reached the line that clears needsHighlight. For a finished hide, deactivation runs OnDisable, which clears the request as it does today.

The visible setter now cancels any running transition and restores baseScale. This makes a plain assignment, for example through the state setter, win over an animation in progress. The coroutine nulls visibilityCoroutine before it calls visible = false itself, so it never cancels itself. OnDisable does the same cancellation, so a parent being switched off mid-transition does not leave the element stuck at a fractional scale.

One honest limitation remains. A hide cut short that way leaves the object still active at base scale, because I cannot safely call SetActive from inside the disable callback.

Start needs attention too. Show(true) before Start activates the object, and Awake captures baseScale. The animation's first frame then writes zero, since t starts at 0 and Lerp(from, to, 0) is from. Start would then recapture baseScale as zero and break every later pulse and show. So Start recaptures only when no transition is running. Hide(true) before Start is a similar trap. If it left _visibilityWasSet false, Start would apply VisibleOnStart through the setter and cancel the hide. So the animated branch of Hide sets that flag itself.

Some edge cases need care. Show(true) on an element that is already visible should not shrink it to zero and regrow it, so Show records visible beforehand and animates only when it was hidden. Show(true) while a parent is inactive leaves activeInHierarchy false, so it skips the animation. Hide(true) on an object that is not active in the hierarchy, or with a duration of zero or less, falls back to the immediate hide. Hide(true) takes its starting scale before stopping an earlier transition. An interrupted show therefore shrinks back from where it is, and a repeated hide does not jump to full size. VisibilityChange fires at once for an animated show but only at the end for an animated hide, which matches when the object really switches.

Here is an example with baseScale (1,1,1) and the default duration. Today Show(true) shows (1,1,1) on the very first frame. With the new code it shows (0,0,0) on the first frame, about (0.5,0.5,0.5) once 0.1 seconds have accumulated, and (1,1,1) at the end. Hide(true) today raises VisibilityChange(false) and deactivates in the same call. With the new code, after roughly 0.1 seconds it is at about (0.5,0.5,0.5) and still visible. After 0.2 seconds the scale returns to (1,1,1), the object deactivates and the event fires.

Tests should pin several things down. Show(false) and Hide(false) must behave exactly as before. An animated hide must end inactive at baseScale. A Highlight call during an animated show must pulse only after the show completes. Show(true) before Start must leave baseScale unchanged. The header comment, the needsHighlight and setter documentation, and the Start comment all make claims that these changes alter, so I will mend them as well.

@@ -4,8 +4,10 @@
  * which records that visibility was set, toggles the object and raises VisibilityChange. Highlight
  * sets needsHighlight, which starts the pulse coroutine if the object is active. If the object is
  * inactive, the request is kept and OnEnable starts it later. OnDisable stops any running pulse
- * and clears the request. Awake and Start both record baseScale, and the pulse always returns to
- * that scale.
+ * and clears the request. Awake and Start both record baseScale (Start skips it while a show or
+ * hide animation runs), and the pulse always returns to that scale. Show and Hide with animate
+ * grow the element from zero scale after switching it on, or shrink it to zero before switching
+ * it off.
  */
 using LordaVel.Scripting;
 using System.Collections;
@@ -31,12 +33,71 @@
         private bool _disableOnRoomChange = false;
         private bool _preventMovementBeforeHiding = false;
 
+        public float ShowHideDuration = 0.2f;
+        private Coroutine visibilityCoroutine;
+
         public void Show(bool animate = false) {
+            bool wasVisible = visible;
             visible = true;
+            if (animate && !wasVisible && ShowHideDuration > 0f && gameObject.activeInHierarchy) {
+                StartVisibilityAnimation(Vector3.zero, baseScale, false);
+            }
         }
 
         public void Hide(bool animate = false) {
-            visible = false;
+            if (animate && ShowHideDuration > 0f && gameObject.activeInHierarchy) {
+                _visibilityWasSet = true;
+                // Shrinks from the current scale, so an interrupted show does not jump first.
+                Vector3 from = rectTransform.localScale;
+                StopVisibilityAnimation();
+                StartVisibilityAnimation(from, Vector3.zero, true);
+            } else {
+                visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Stops a running pulse, because the show or hide animation owns the scale until it ends.
+        /// </summary>
+        void StartVisibilityAnimation(Vector3 from, Vector3 to, bool hideAtEnd) {
+            if (highlightCoroutine != null) {
+                StopCoroutine(highlightCoroutine);
+                highlightCoroutine = null;
+            }
+            visibilityCoroutine = StartCoroutine(VisibilityCoroutine(from, to, hideAtEnd));
+        }
+
+        void StopVisibilityAnimation() {
+            if (visibilityCoroutine != null) {
+                StopCoroutine(visibilityCoroutine);
+                visibilityCoroutine = null;
+                rectTransform.localScale = baseScale;
+            }
+        }
+
+        /// <summary>
+        /// Scales from one vector to another over ShowHideDuration seconds. A hide restores
+        /// baseScale and switches the object off at the end; a show applies the target scale and
+        /// starts a pulse that was requested meanwhile.
+        /// </summary>
+        private IEnumerator VisibilityCoroutine(Vector3 from, Vector3 to, bool hideAtEnd) {
+            float t = 0f;
+            while (t < ShowHideDuration) {
+                rectTransform.localScale = Vector3.Lerp(from, to, t / ShowHideDuration);
+                yield return null;
+                t += Time.deltaTime;
+            }
+            // Cleared first, so the visible setter below does not stop this coroutine.
+            visibilityCoroutine = null;
+            if (hideAtEnd) {
+                rectTransform.localScale = baseScale;
+                visible = false;
+            } else {
+                rectTransform.localScale = to;
+                if (needsHighlight) {
+                    StartHighlight();
+                }
+            }
         }
 
         RectTransform rectTransform {
@@ -82,8 +143,11 @@
             if (!_visibilityWasSet) {
                 visible = VisibleOnStart;
             }
-            // Captured again after visibility is applied.
-            baseScale = rectTransform.localScale;
+            // Captured again after visibility is applied, unless a show or hide animation has
+            // already taken over the scale.
+            if (visibilityCoroutine == null) {
+                baseScale = rectTransform.localScale;
+            }
         }
 
         public event UIChangeVisibility VisibilityChange;
@@ -96,7 +160,8 @@
         /// <summary>
         /// Reads activeInHierarchy, so the element reports hidden while any parent is inactive,
         /// even after it was set active. The setter raises VisibilityChange on every assignment,
-        /// including one that does not change the state.
+        /// including one that does not change the state. Every assignment also cancels a running
+        /// show or hide animation and restores baseScale.
         /// </summary>
         public bool visible {
             get {
@@ -104,6 +169,7 @@
             }
             set {
                 _visibilityWasSet = true;
+                StopVisibilityAnimation();
                 gameObject.SetActive(value);
                 OnChangeVisibilty(value);
             }
@@ -139,8 +205,9 @@
 
         bool _needsHighlight = false;
         /// <summary>
-        /// Setting true starts or restarts the pulse immediately when the object is active. Setting
-        /// false only lowers the flag and does not stop a pulse that is already running.
+        /// Setting true starts or restarts the pulse immediately when the object is active and no
+        /// show or hide animation runs. Setting false only lowers the flag and does not stop a pulse
+        /// that is already running.
         /// </summary>
         bool needsHighlight {
             get {
@@ -176,6 +243,11 @@
         /// stacking two coroutines on the same transform.
         /// </summary>
         void StartHighlight() {
+            // The show or hide animation owns the scale. The request stays pending and a finished
+            // show starts it.
+            if (visibilityCoroutine != null) {
+                return;
+            }
             if (highlightCoroutine != null) {
                 StopCoroutine(highlightCoroutine);
                 highlightCoroutine = null;
@@ -194,6 +266,7 @@
         }
 
         void OnDisable() {
+            StopVisibilityAnimation();
             if (highlightCoroutine != null) {
                 StopCoroutine(highlightCoroutine);
                 highlightCoroutine = null;
